When rows are sorted hierarchically, numbers inside article numbers, room occurrence ids and column values are ordered as text. Article A10 therefore comes before A2, and room occurrence 10 before 7, which is hard to follow in longer lists. Whoever creates the sorter should be able to ask for numbers to be ordered by their value instead, in both sort directions. Decimal column values such as 1.25 and 1.5 must keep their correct order. Template rows keep their stored order. Sorters created with just a column definition and a direction must behave exactly as they do now.

The key for a top-level room row is the article number, a colon, the room occurrence id and another colon, followed by the column's value. Each piece goes into the StringBuilder as it prints, with nothing marking where a number starts or how long it is. The finished keys are probably then compared as ordinary strings, which makes digits count from the left rather than by magnitude.

Take article A1 in room occurrences 7 and 10. The keys start "A1:7:" and "A1:10:", and at the first difference 1 is below 7, so ascending order puts room occurrence 10 first. Articles A2 and A10 go wrong in the same way. The column value has the same weakness: when everything before it is equal, 12 lands ahead of 9.

I could write a comparison that walks two keys and treats digit runs as numbers. It would have to decide how digits rank against letters and separators, and it would replace whatever text ordering applies now, including the way the separators place a sub-occurrence next to its parent. Left-padding the digit runs while the key is built avoids that. The comparison stays as it is, the separators stay where they are, and only the numbers change shape. With a width of 20, room occurrences 7 and 10 become twenty-digit strings ending in 07 and 10, so 7 sorts first ascending. Any flip for descending then works on an already correct order.

The column value needs more care than the identifiers. If every digit run were padded, 1.25 and 1.5 would turn into comparisons of 25 against 5 after the point, and 1.5 would wrongly come first, although plain text already gets that pair right. So for the value I pad only the first run: the whole part gains its zeros and the fraction keeps its text. That way 2.5 sorts before 12.5 and 1.25 still sorts before 1.5. Article numbers and ids have no fractions to protect, so every run in them is padded. When the value is null or empty, the code falls back to the room occurrence id, and that gets the identifier treatment too.

This has to be a choice rather than a new default. The sorting provider constructs the sorter from a column definition and a direction, and its users should see no change in order. I keep that constructor and let it delegate to a three-argument one with the choice off. With the choice off, each part is appended as an object, which yields its ToString text, or nothing for null, so the keys are the same as today. Turning it on in the grid is a separate decision for whoever creates the sorter.

Some limits are worth accepting. Leading zeros stop mattering, so A01 and A1 count as the same article number and the next part of the key decides between them. A run longer than 20 digits is left alone and still orders as text, which is far beyond any plausible id. Negative column values are not handled specially either: padding does not turn -10 and -5 into a true numeric comparison. Supporting signs would need type-aware keys, and that is a larger change than this one calls for.

The example comment about article A1 in room occurrence 7 only describes the unpadded key, so it has to say so. Template order ids never pass through the new step, because it is applied only where room rows assemble their parts. That keeps template ordering independent of the choice.

Tests should pin the default first: with two arguments, room occurrence 10 still precedes 7 ascending. With the choice on, 7 precedes 10 ascending and follows it descending, and A2 precedes A10. Column values 9 and 12, and 1.25 and 1.5, should be checked on rows whose preceding key parts are equal, since otherwise the value never decides. A null value and a sub-occurrence next to its parent, in both directions, complete the set.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using Domain;
 using Frontend.Controls.WPF.GridListView;
 using Infrastructure.Helpers;
@@ -19,11 +20,24 @@
     {
         private readonly IGridListViewColumnDefinition colDef;
         private readonly ListSortDirection direction;
+        private readonly bool orderNumbersByValue;
+
+        // Digit runs are left-padded to this width; longer runs are kept as they are.
+        private const int PaddedNumberWidth = 20;
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
 
         public HierarchicalOccurrenceViewModelSorter(IGridListViewColumnDefinition def, ListSortDirection direction)
+            : this(def, direction, false)
+        {
+        }
+
+        // With orderNumbersByValue set, numbers in the keys of room rows are ordered by value, so
+        // that A2 comes before A10. Otherwise they are ordered as text.
+        public HierarchicalOccurrenceViewModelSorter(IGridListViewColumnDefinition def, ListSortDirection direction, bool orderNumbersByValue)
         {
             this.colDef = def;
             this.direction = direction;
+            this.orderNumbersByValue = orderNumbersByValue;
         }
 
         public int Compare(object x, object y)
@@ -145,11 +159,12 @@
             else
             {
                 // Top-level key: article number, then room occurrence id, each followed by ':'.
-                // For example, article A1 in room occurrence 7 starts "A1:7:".
-                result.Append(occurrenceViewModel.Item.Article.Number);
+                // For example, article A1 in room occurrence 7 starts "A1:7:" when numbers are
+                // not padded.
+                this.AppendKeyPart(result, occurrenceViewModel.Item.Article.Number, false);
                 result.Append(":");
 
-                result.Append(occurrenceViewModel.RoomOccurrence.Id);
+                this.AppendKeyPart(result, occurrenceViewModel.RoomOccurrence.Id, false);
                 result.Append(":");
             }
 
@@ -159,16 +174,32 @@
 
             if (parameterResult == null || string.IsNullOrEmpty(parameterResult.ToString()))
             {
-                result.Append(occurrenceViewModel.RoomOccurrence.Id);
-            }
-            else
-            {
-                result.Append(parameterResult);
+                this.AppendKeyPart(result, occurrenceViewModel.RoomOccurrence.Id, false);
+            }
+            else
+            {
+                // Only the first number is padded, so the fraction of a decimal value stays text.
+                this.AppendKeyPart(result, parameterResult, true);
             }
 
             result.Append(":");
 
             return result.ToString();
+        }
+
+        private void AppendKeyPart(StringBuilder result, object part, bool firstNumberOnly)
+        {
+            if (part == null || !this.orderNumbersByValue)
+            {
+                result.Append(part);
+                return;
+            }
+
+            // A count of -1 replaces every digit run.
+            result.Append(DigitRun.Replace(
+                part.ToString(),
+                match => match.Value.PadLeft(PaddedNumberWidth, '0'),
+                firstNumberOnly ? 1 : -1));
         }
     }
 }
